Today the app looks for a new release only at launch, so one left open for days never learns of anything published since. A launch without network still counts as that day's check and silences the next 20 hours.

Keep the information current while the app runs: automatic checks at the same 20-hour pace, following the user's setting as it stands, with failed attempts retried within about an hour. Announce each release quietly only once. A manual check should always ask again, falling back on the release already found if that fails. If a release is withdrawn, the menu entry returns to its normal label.

StartCheck is a one-shot today. It reads the settings, returns if CheckUpdates is off or if the stored time is less than 20 hours old, and otherwise launches a single background fetch. Nothing in it arranges for a second look. An app opened on Monday and left running until Friday therefore knows only what the control file said on Monday, or nothing at all if the launch fell inside the 20-hour window.

The second weakness is in what happens after the fetch. The posted callback writes LastUpdateCheck and saves it whatever came back, and the comment there says so explicitly. A laptop opened before its network is up gets a failed fetch, records the current time, and every launch in the next 20 hours then skips. The attempt taught us nothing, yet it consumes the slot.

The callback cannot do better as things stand, because Fetch returns null both for an error and for "nothing newer". The distinction lives in the static fetchFailed field, which CheckNow reads after its await. That field is shared by every call in the process. If a background fetch fails while a manual one succeeds with nothing newer, the manual path can read true and tell the user that the check was impossible. Once checks recur during a session, that overlap becomes more likely, so I want the failure to travel with the answer it belongs to.

So the request itself moves into a private Query that returns the release and a Failed flag together, and the static field goes. Fetch keeps its name, signature and results: it awaits Query and hands back only the release. That matters because a test already asserts that Fetch on a missing control file gives null, and it still does, since the catch yields a null release with Failed set and Fetch drops the flag.

For the repetition I use a DispatcherTimer with a one-hour interval whose only job is to ask whether a check is due. The obvious alternative is a timer set to 20 hours, but that ignores the stored time: an app started 19 hours after the last check would wait 20 more. It also gives failures no earlier retry. A short tick over the existing due test keeps a single rule for launches and for long sessions, and since the test compares clock times, it also behaves sensibly after the machine has slept.

Another route would be a loop with Task.Delay inside the existing Task.Run. I prefer the dispatcher timer because the due test reads AccueilSettings.Current, and the present code reads it outside the background task and writes it back on the UI thread. With the timer, that stays true at every tick. The timer does need to be created on the UI thread; StartCheck is probably called there, as it belongs to the starter that wires the menu, but that is worth confirming.

The timer starts even when CheckUpdates is off, because the setting is read again at each tick. Switching it on in the middle of a session takes effect within the hour, and switching it off stops the requests without a restart. Calling StartCheck a second time does not create a second timer; it just runs the due test again, which is what a second call does now.

Take a stored time 21 hours old and no network at launch. Under the present lines the fetch fails, LastUpdateCheck becomes now, and a relaunch two hours later sees 2 < 20 and returns. Under the new lines the failure leaves the stored time at 21 hours, the next tick sees about 22 hours and tries again, and the time is written only once the control file has actually been read. With a stored time 10 hours old and a working network, the launch skips in both versions, but the new one fetches by itself once 20 hours have passed, at most one tick late.

The cost is that a machine that stays offline makes one attempt an hour, each bounded by the 10-second client timeout and silent for the user. That seems modest. A control file that cannot be parsed also counts as a failure and is retried at the same pace, which is what I want, since such a file is likely to be repaired soon. A file with no address for the platform is a valid answer, not a failure, so it records the time as before.

Repeated checks bring a new annoyance: the same release would be found again each day, and Announce would raise Notice each time. Announce therefore compares the incoming version with the one in Available before overwriting it, and a quiet call for a known version stops after refreshing the data and the label. If 2.1 is known and a later check finds 2.1 again, nothing is said; if it finds 2.2, the notice goes out. The on-demand path passes quiet as false, so it logs on each call exactly as it does today.

CheckNow has the mirror problem. It starts from Available and fetches only if that is null, so once 2.1 has been found, clicking the menu entry offers 2.1 even if 2.2 has since replaced it, link and notes included. I make it always query and use Available only if the query fails. The price is that the dialog for a known release now waits for an answer, up to the timeout when the network is dead; offering the wrong download page is worse. The warning about an impossible check remains for the case where the query fails and nothing was found before.

Asking again also means the answer can go backwards: a release found earlier may be pulled. Without handling that, CheckNow would say the user has the latest version while the menu entry still advertises a new one. So Announce keeps the entry's Header the first time it relabels it, and a small Withdraw clears Available and puts that header back, from both paths. If the menu text is rebuilt on a language change while a release is announced, the restored label could be in the former language; that is probably rare, but should be checked.

Tests should pin down that Fetch still returns null for a missing file, and that a failed automatic check leaves LastUpdateCheck untouched while a successful one with nothing newer updates it. On the announcement side, the same version arriving twice should raise Notice once, a higher one should raise it again, and a withdrawn release should restore the original Header. For CheckNow, the case to cover is a known release followed by a failing query, which must still offer the known release.

@@ -1,9 +1,12 @@
 /*
  * Looks for a newer release by downloading a JSON control file and comparing its version with the
- * running one. StartCheck runs at most once per 20 hours in the background, then on the UI thread
- * records the time and announces quietly. CheckNow runs on demand, reuses a release already found
- * and asks before opening the download page. Announce is the shared step: it stores the result,
- * relabels the menu entry, logs the release and, when quiet, raises the notice.
+ * running one. StartCheck starts an hourly timer that looks whether a check is due: at most one
+ * successful check per 20 hours, in the background, then on the UI thread it records the time and
+ * announces quietly. A failed check is not recorded, so the next tick tries again. CheckNow runs on
+ * demand, always asks again, falls back on a release already found when that fails, and asks before
+ * opening the download page. Announce is the shared step: it stores the result, relabels the menu
+ * entry, logs the release and, when quiet, raises the notice once per version. Withdraw undoes it
+ * when the control file no longer offers a newer release.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -14,8 +17,9 @@
 namespace DorviVex.Mac;
 
 /// <summary>
-/// Vérification des mises à jour, au lancement et à la demande : au plus une vérification toutes les
-/// 20 h au lancement, et jamais de boîte imposée. Le fichier de contrôle porte la version, la date, le
+/// Vérification des mises à jour, au lancement, tant que l'application reste ouverte et à la demande :
+/// au plus une vérification automatique réussie toutes les 20 h, un échec étant retenté dans l'heure, et
+/// jamais de boîte imposée. Le fichier de contrôle porte la version, la date, le
 /// lien et les notes ; seul un lien https est ouvert.
 /// </summary>
 public sealed class MacUpdates
@@ -28,8 +32,26 @@
     public MenuItem? MenuItem { get; set; } // l'aide prévient par son entrée de menu se libellant de la nouveauté
     public Action<string>? Notice { get; set; }
 
+    private Avalonia.Threading.DispatcherTimer? timer;
+    private object? plainHeader;   // le libellé de l'entrée de menu avant l'annonce
+
     public void StartCheck()
     {
+        // The tick is much shorter than the 20 hours: it only asks whether a check is due, which
+        // also gives a failed check its next try.
+        if (timer is null)
+        {
+            timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromHours(1) };
+            timer.Tick += (_, _) => CheckIfDue();
+            timer.Start();
+        }
+        CheckIfDue();
+    }
+
+    /// <summary>Lance une vérification en arrière-plan si le réglage le permet et si la dernière est assez ancienne.</summary>
+    private void CheckIfDue()
+    {
+        // Read at every tick, so that a setting changed during the session is followed.
         var st = AccueilSettings.Current;
         if (!st.CheckUpdates) return;
         // A missing or unparsable timestamp counts as due. Example: a check 10 h ago skips, while
@@ -38,24 +60,34 @@
         var url = VersionUrl;
         _ = Task.Run(async () =>
         {
-            var info = await Fetch(url);
+            var (info, failed) = await Query(url);
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                // A failed check leaves the stored time alone, so it stays due for the next tick.
+                if (failed) return;
                 // The round-trip format lets the next TryParse read the value back. The time is
-                // saved even when nothing newer was found or the fetch failed.
+                // saved even when nothing newer was found.
                 st.LastUpdateCheck = DateTime.Now.ToString("o");
                 st.Save();
                 if (info is not null) Announce(info, true);
+                else Withdraw();
             });
         });
     }
 
     public async Task CheckNow(Window owner)
     {
-        var info = Available ?? await Fetch(VersionUrl);
-        // Fetch returns null for errors as well as for no newer version; fetchFailed tells them apart.
-        if (info is null && fetchFailed) { await MacDialogs.Info(owner, Loc.T("Impossible de vérifier les mises à jour pour le moment."), Loc.T("Mises à jour"), MacIcon.Warning); return; }
-        if (info is null) { await MacDialogs.Info(owner, Loc.T("Vous avez la dernière version ({0}).", AppInfo.Version), Loc.T("Mises à jour"), MacIcon.Info); return; }
+        var (info, failed) = await Query(VersionUrl);
+        // A release found earlier may have been replaced since, so it only serves when the control
+        // file cannot be read.
+        if (failed) info = Available;
+        if (info is null && failed) { await MacDialogs.Info(owner, Loc.T("Impossible de vérifier les mises à jour pour le moment."), Loc.T("Mises à jour"), MacIcon.Warning); return; }
+        if (info is null)
+        {
+            Withdraw();
+            await MacDialogs.Info(owner, Loc.T("Vous avez la dernière version ({0}).", AppInfo.Version), Loc.T("Mises à jour"), MacIcon.Info);
+            return;
+        }
         Announce(info, false);
         var msg = Loc.T("DorviVex {0} est disponible (vous avez la {1}).", info.Version, AppInfo.Version);
         if (info.Notes.Length > 0) msg += "\n\n" + info.Notes;
@@ -66,9 +98,11 @@
     }
 
     /// <summary>Interroge le fichier de contrôle et renvoie l'information seulement si la version y est plus récente. <paramref name="versionUrl"/> : l'adresse du fichier.</summary>
-    public static async Task<UpdateInfo?> Fetch(string versionUrl)
+    public static async Task<UpdateInfo?> Fetch(string versionUrl) => (await Query(versionUrl)).Info;
+
+    /// <summary>Comme <see cref="Fetch"/>, en distinguant l'échec de l'interrogation de l'absence de version plus récente.</summary>
+    private static async Task<(UpdateInfo? Info, bool Failed)> Query(string versionUrl)
     {
-        fetchFailed = false;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -81,7 +115,7 @@
             string S(string k) => root.TryGetProperty(k, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : "";
             var url = S("url" + suffix);
             // Unlike version, date and notes, the address has no fallback to a common key.
-            if (url.Length == 0) return null; // pas de version pour cette plate-forme
+            if (url.Length == 0) return (null, false); // pas de version pour cette plate-forme
             var version = S("version" + suffix);
             if (version.Length == 0) version = S("version");
             var date = S("date" + suffix);
@@ -92,12 +126,10 @@
             if (notes.Length == 0) notes = S("notes" + suffix + "_en");
             if (notes.Length == 0) notes = S("notes_" + Loc.Current);
             if (notes.Length == 0) notes = S("notes_en");
-            return IsNewer(version, AppInfo.Version) ? new UpdateInfo(version, url, date, notes) : null;
+            return (IsNewer(version, AppInfo.Version) ? new UpdateInfo(version, url, date, notes) : null, false);
         }
-        catch { fetchFailed = true; return null; }
+        catch { return (null, true); }
     }
-
-    private static bool fetchFailed;   // la dernière interrogation a échoué
 
     /// <summary>version "plus récente que" : composantes numériques comparées dans l'ordre.</summary>
     public static bool IsNewer(string candidate, string current)
@@ -119,14 +151,28 @@
 
     private void Announce(UpdateInfo info, bool quiet)
     {
+        var known = Available?.Version == info.Version;
+        // Only the first announcement sees the entry's own label; later ones see a release label.
+        if (Available is null) plainHeader = MenuItem?.Header;
         Available = info;
         if (MenuItem is not null) MenuItem.Header = Loc.T("Nouvelle version {0} disponible…", info.Version);
+        // The automatic checks find the same release again and again: it is announced once.
+        if (quiet && known) return;
         AppLog.Info("mise à jour", Loc.T("DorviVex {0} est disponible (vous avez la {1}).", info.Version, AppInfo.Version));
         // Only the startup check uses the Notice callback, while the on-demand path shows its own
         // dialog.
         if (quiet) Notice?.Invoke(Loc.T("DorviVex {0} est disponible : menu ?", info.Version));
     }
 
+    /// <summary>Oublie une version annoncée que le fichier de contrôle ne propose plus, et rend son libellé à l'entrée de menu.</summary>
+    private void Withdraw()
+    {
+        if (Available is null) return;
+        Available = null;
+        if (MenuItem is not null && plainHeader is not null) MenuItem.Header = plainHeader;
+        plainHeader = null;
+    }
+
     /// <summary>Le fichier de contrôle : la version, la date et les notes propres à la plate-forme l'emportent, sinon les champs communs.</summary>
     public sealed record UpdateInfo(string Version, string Url, string Date, string Notes);
 }
